The shader audit's stand-in camera and light should depend only on the level being photographed. Today, once they exist, they stay on for later levels, adding extra light and a second view. A level with no light stays dark whenever any camera is already available. Every level without a light should get the stand-in light, and levels with their own camera or lights should be captured without ours, whatever the order.

EnsureCamera looks for Camera.main, then for any active camera, and only when both searches fail does it build ShaderAuditCam. The check for lights sits inside that same branch, so ShaderAuditLight can only appear at the moment the camera is created. Neither object is switched off or destroyed here. The method takes a level name, so it probably runs once per level in a single session, and whatever it leaves behind then shapes the next picture.

Take a first level with one light and no camera, followed by a level with neither. On the first, cam is null, ShaderAuditCam is created, lights.Length is 1 and no light is added. On the second, the camera search finds ShaderAuditCam, so cam is not null, the branch is skipped and the level is photographed without any light. With the new lines, the stand-in camera is switched off before the search, cam is null again and the same camera is reused. The light search then returns 0, so ShaderAuditLight comes on.

The reverse order fails too. If the first level has neither, both stand-ins are created. If the next brings its own main camera and a sun, Camera.main returns the level's camera, but ShaderAuditCam is still active at its old position and can draw over that view, while ShaderAuditLight adds to the sun. For a shader check this is the worst kind of error, because the picture looks plausible and is wrong. Now both stand-ins are inactive before anything is searched, and neither condition turns them back on.

I keep the two objects in fields and toggle them rather than destroying and rebuilding them. Destroy only takes effect at the end of the frame, so a search made right after it would still find the old camera or light; SetActive(false) takes effect at once, and these searches skip inactive objects. Filtering the results by object name would also work for the searches, but it would leave the extra camera rendering. The null checks before creation also cover a stand-in that disappeared along with the scene it was created in, since Unity then compares it equal to null and a new one is made. The light decision moves out of the camera branch because a level can have a camera and still lack a light. Such a level now gets the directional light, which changes its picture on purpose.

Position, rotation and far plane are still applied to whichever camera is chosen, so a reused stand-in is framed again for each level. The light test keeps its present meaning: any light on an active object counts, even if the component itself is disabled. A test should run the two sequences above in both orders and pin down which stand-ins are active after each call, that there is never more than one of each, and that a level with a camera but no light gets exactly one directional light.

@@ -109,9 +109,18 @@
         Application.Quit();
     }
 
+    // Caméra et lumière d'appoint : créées au premier niveau qui en manque, puis réutilisées.
+    Camera appointCam;
+    Light appointLight;
+
     /// <summary>Caméra + lumière : ciblées sur l'emprise réelle des renderers du niveau.</summary>
     void EnsureCamera(string level)
     {
+        // The fallbacks outlive the level they were made for. They are switched off first, so the
+        // searches below never find them and they cannot alter a level that does not need them.
+        if (appointCam != null) { appointCam.gameObject.SetActive(false); }
+        if (appointLight != null) { appointLight.gameObject.SetActive(false); }
+
         var cam = Camera.main;
         if (cam == null)
         {
@@ -135,18 +144,27 @@
 
         if (cam == null)
         {
-            // A fallback camera is built only when no camera exists at all, and a directional
-            // light is added only if the scene has none.
-            cam = new GameObject("ShaderAuditCam").AddComponent<Camera>();
-            cam.backgroundColor = new Color(0.2f, 0.2f, 0.25f);
-            var lights = FindObjectsByType<Light>(FindObjectsSortMode.None);
-            if (lights.Length == 0)
+            // The fallback camera serves only when there is no other active camera.
+            if (appointCam == null)
             {
-                var l = new GameObject("ShaderAuditLight");
-                var light = l.AddComponent<Light>();
-                light.type = LightType.Directional;
-                l.transform.rotation = Quaternion.Euler(55f, 30f, 0f);
+                appointCam = new GameObject("ShaderAuditCam").AddComponent<Camera>();
+                appointCam.backgroundColor = new Color(0.2f, 0.2f, 0.25f);
             }
+            appointCam.gameObject.SetActive(true);
+            cam = appointCam;
+        }
+
+        // The light is decided apart from the camera: a level may have one without the other.
+        var lights = FindObjectsByType<Light>(FindObjectsSortMode.None);
+        if (lights.Length == 0)
+        {
+            if (appointLight == null)
+            {
+                appointLight = new GameObject("ShaderAuditLight").AddComponent<Light>();
+                appointLight.type = LightType.Directional;
+                appointLight.transform.rotation = Quaternion.Euler(55f, 30f, 0f);
+            }
+            appointLight.gameObject.SetActive(true);
         }
 
         // Vue inclinée à 68°, reculée selon la plus grande emprise horizontale,
